The channel-type helpers only work in one direction. Given a type or its name you can ask how many channels it has, but given a channel count, for example one read from an offline file, there is no way to ask which types match. Callers have to walk the whole enum and call the count lookup on each member themselves, and the Description parsing is copied twice inside this class. Provide a lookup that returns every channel type whose description carries a given count. It should use the same parsing rules and the same forgiving error handling as the existing methods.

GroupType translates between LightChannelTypes_t members and the integer each member carries at the end of its Description attribute. GetGroupType maps a name to a member. The two GetGroupValues overloads, one taking a string and one taking the enum, find the member's field and read its DescriptionAttribute. They split the description on underscores, take the last piece and TryParse it, and return 0 when the parse fails. Every method wraps its body in a try and logs the exception message through ReportBugControl.WriteBug instead of rethrowing.

What is missing is the reverse direction. The program already needs it: the offline path filters the enum with a Where over GetGroupValues(type) == channelsOff. That filter is the only way to turn a channel count back into candidate types, and any other place that wants the same answer has to repeat it. The knowledge of how a description encodes a count belongs in this class, so the reverse lookup belongs here too.

The parsing code is the second problem. Both GetGroupValues overloads carry the same split, Last, TryParse and fallback-to-0 sequence. A third copy for the reverse lookup would make three places that must agree on what "the trailing integer" means. So I pull that sequence into one private helper, ParseGroupValue, that takes a description string and returns the integer. The explanatory comments about the last underscore and the non-numeric fallback move there with it. Both overloads keep their own GetField and attribute read and then call the helper. Their results for every input stay exactly what they are now.

I deliberately keep the attribute read inside the overloads rather than moving it into the helper. Today a member without a DescriptionAttribute makes the cast yield null. Reading .Description then throws a NullReferenceException, and the catch logs it and returns 0. That logging is observable, and I do not want a shared helper to quietly turn it into a silent 0. With the helper taking only the description string, that path through the overloads is untouched, and so is its comment.

The new public method is GetGroupTypes(int groupValue), returning LightChannelTypes_t[]. I return an array rather than a single member because counts are not unique. The known channel counts across the members, in the order Enum.GetValues lists them, are 8, 0, 2, 8, 5 and 4, so asking for 8 has to yield two members. Returning only the first would hide a real ambiguity that the caller should resolve, for example by comparing file contents. An array also fits the rest of the codebase, which mostly deals in plain arrays and LINQ rather than exposing List.

It walks Enum.GetNames the same way the other methods do and reads each field's DescriptionAttribute. It parses through the shared helper and collects the members whose value equals the requested count. Each is turned into a member with Enum.Parse, mirroring GetGroupType. Results come back in the order Enum.GetNames lists them, so a caller can rely on a stable order.

Two edge cases need a decision. The first is a count of zero or less. GetGroupValues returns 0 both for a member whose description does not parse and for an unknown member, so 0 does not identify any channel type. Asking for 0 would otherwise return the member whose description carries no number, which is presumably G_DEFAULT, and that looks like a real answer when it is not. I return an empty array for groupValue <= 0. Negative counts never come out of the parser's happy path in practice, so treating them the same way costs nothing.

The second edge case is a member without a DescriptionAttribute. In the overloads that throws and is logged. In a lookup over all members, one undecorated member should not abort the whole search and hide the matches on the others. So the new method checks the attribute for null and skips that member. Any other exception, such as a description that is itself null and breaks Split, lands in the method's own catch. It logs through ReportBugControl.WriteBug with the same Error shape and returns an empty array. Empty, not null, keeps the fallback in line with G_DEFAULT and 0 elsewhere: a caller can always enumerate the result.

The collection is a List<LightChannelTypes_t> converted with ToArray, so the file needs System.Collections.Generic. I add that import next to the existing ones. System.Linq is already imported and the helper still uses ToList and Last. The header comment currently describes one name-to-member method and two overloads, and says each method falls back to G_DEFAULT or 0. I update it to mention the reverse lookup and the empty-array fallback so it stays true.

A few concrete values show the effect. Today, turning the count 8 into types means calling GetGroupValues on all six members and keeping the two that return 8; nothing in this class answers it directly. With the new method, GetGroupTypes(8) returns those two members in GetNames order. GetGroupTypes(5) returns the single member whose description ends in 5. GetGroupTypes(0) and GetGroupTypes(3) both return an empty array. Meanwhile GetGroupValues on any member, and on (LightChannelTypes_t)99, returns the same 8, 0, 2, 8, 5, 4 and 0 as before. The enum overload still compares against lightType.ToString(), which for 99 is "99" and matches nothing.

Nothing existing changes signature. The enum overload of GetGroupValues keeps its single parameter, so using it as a method group in Select still binds as it does today. All the string and enum call sites keep compiling and getting the same numbers. The offline caller's Where filter could later switch to the new lookup, but that is a separate change in that file. Here I only provide the capability.

A test should pin down several things. GetGroupTypes(8) returns exactly the two members whose values are 8, in enum order. Counts of 0, a negative number, and a count no member carries all yield an empty, non-null array. For every member m, GetGroupTypes(GetGroupValues(m)) contains m whenever GetGroupValues(m) is greater than 0. That last property ties the two directions together through the shared parser and guards against them drifting apart. The existing value assertions should keep passing unchanged, which confirms that extracting the helper did not shift any parse result.

@@ -1,12 +1,14 @@
 /*
  * Resolves light-channel names against the LightChannelTypes_t enum: one method maps a name to a
- * member, and two overloads read a trailing integer from a member's Description attribute.
+ * member, two overloads read a trailing integer from a member's Description attribute, and one
+ * lookup goes the other way, listing every member whose Description carries a given integer.
  * Matching compares exactly, case-sensitively, against Enum.GetNames, and each method falls back
- * to G_DEFAULT or 0 when nothing matches, logging any exception through ReportBugControl instead
- * of rethrowing.
+ * to G_DEFAULT, 0 or an empty array when nothing matches, logging any exception through
+ * ReportBugControl instead of rethrowing.
  */
 using GrowLight_SW_Multi.Utils.Report;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -56,16 +58,7 @@
                         // A member without a DescriptionAttribute makes the cast yield null, so
                         // reading Description throws and the catch returns 0.
                         var description = ((DescriptionAttribute)Attribute.GetCustomAttribute(memInfo, typeof(DescriptionAttribute))).Description;
-                        // Takes the text after the last underscore: for a description like "A_5"
-                        // that is "5", and with no underscore the whole description is parsed.
-                        var des = description.Split('_').ToList().Last();
-                        int dResult = 0;
-
-                        // Non-numeric text yields 0, which looks the same to callers as no match.
-                        if (!Int32.TryParse(des, out dResult))
-                            dResult = 0;
-
-                        groupValue = dResult;
+                        groupValue = ParseGroupValue(description);
                         break;
                     }
                 }
@@ -95,14 +88,7 @@
                     {
                         var memInfo = type.GetField(name);
                         var description = ((DescriptionAttribute)Attribute.GetCustomAttribute(memInfo, typeof(DescriptionAttribute))).Description;
-                        var des = description.Split('_').ToList().Last();
-
-                        int dResult = 0;
-
-                        if (!Int32.TryParse(des, out dResult))
-                            dResult = 0;
-
-                        groupValue = dResult;
+                        groupValue = ParseGroupValue(description);
 
                         break;
                     }
@@ -117,5 +103,53 @@
                 return 0;
             }
         }
+
+        public static LightChannelTypes_t[] GetGroupTypes(int groupValue)
+        {
+            var groupTypes = new List<LightChannelTypes_t>();
+            try
+            {
+                // 0 is what GetGroupValues returns for an unknown or unreadable member, so it
+                // cannot identify a type; zero or negative counts give an empty array.
+                if (groupValue <= 0)
+                    return groupTypes.ToArray();
+
+                Type type = typeof(LightChannelTypes_t);
+                foreach (var name in Enum.GetNames(typeof(LightChannelTypes_t)))
+                {
+                    var memInfo = type.GetField(name);
+                    var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(memInfo, typeof(DescriptionAttribute));
+
+                    // A member without a DescriptionAttribute carries no channel count and is
+                    // skipped instead of ending the whole lookup.
+                    if (attribute == null)
+                        continue;
+
+                    if (ParseGroupValue(attribute.Description) == groupValue)
+                        groupTypes.Add((LightChannelTypes_t)Enum.Parse(typeof(LightChannelTypes_t), name));
+                }
+                // Members come back in the order Enum.GetNames lists them.
+                return groupTypes.ToArray();
+            }
+            catch (Exception ex)
+            {
+                ReportBugControl.WriteBug(new Error { Time = DateTime.Now, Ex = ex.Message });
+                return new LightChannelTypes_t[0];
+            }
+        }
+
+        private static int ParseGroupValue(String description)
+        {
+            // Takes the text after the last underscore: for a description like "A_5"
+            // that is "5", and with no underscore the whole description is parsed.
+            var des = description.Split('_').ToList().Last();
+            int dResult = 0;
+
+            // Non-numeric text yields 0, which looks the same to callers as no match.
+            if (!Int32.TryParse(des, out dResult))
+                dResult = 0;
+
+            return dResult;
+        }
     }
 }
